The terminal server status check has no time limit of its own, so a host that accepts the connection but never answers holds the caller until the HttpClient default timeout, which is 100 seconds. An online check should answer quickly. The probe should give up after a short, bounded time and report such a server as offline. Callers that need a different limit should be able to choose it.

Today `IsTerminalServerOnlineAsync` creates a fresh `HttpClientHandler` and `HttpClient` for every probe and sends the GET to the node status path without setting `client.Timeout`. The request therefore runs under the HttpClient default of 100 seconds. `IsTerminalServerOnline` blocks on `.Result`, so a hung or half-open terminal server stalls whatever thread asked about it for that long. The answer is still "offline" in the end, because a timeout is not an `InvalidCertificateException` and the catch returns false. The only problem is how long the caller waits.

The probe is built right here, so the limit belongs on the client created per call. I set `client.Timeout` just after the client is created. I do not thread a `CancellationToken` through `SendAsync`, because that would add a second mechanism that does the same job. Since the client is already per call, setting its timeout affects only this probe, and the existing comment about per-call scope stays accurate. For the value, I add a third constructor parameter, `TimeSpan requestTimeout`, and keep the existing two-argument constructor, which chains to it with a 10-second default. The checker is registered as a singleton in the container. The container probably cannot resolve a bare `TimeSpan`, so it should keep choosing the two-argument constructor. Registration therefore stays as it is, and anyone who wants a different limit can construct the checker explicitly.

The failure paths still need to hold. A timeout surfaces from `SendAsync` as a `TaskCanceledException`, not an `HttpRequestException`. It skips the `catch` that calls `validator.ThrowCertificateExceptionIfErrors()`, which is correct because a timeout is not a certificate problem. It then comes out of `.Result` wrapped in an `AggregateException` whose inner exception is not `InvalidCertificateException`, so the outer method logs the error and returns false, the same as for any other failure. Certificate rejections happen during the handshake and still arrive as `HttpRequestException`, so they are still rethrown as before. A zero or negative timeout makes no sense for a probe and would only fail later inside `HttpClient`. The new constructor rejects it immediately with `ArgumentOutOfRangeException`. I do not allow an infinite timeout, because that would bring back the very hang this change removes.

Two examples. A server accepts the TCP connection and never sends a response. Today `IsTerminalServerOnline` returns false after roughly 100 seconds; with the two-argument constructor it returns false after about 10 seconds. A healthy server answers 200 within a second. It returns true both before and after, because the status comparison is untouched. Constructing with `TimeSpan.Zero` currently has no equivalent and now throws at construction.

Tests should cover these points. A test server that delays longer than a small configured timeout, such as 200 ms, should yield false without an exception escaping. A prompt 200 should still yield true. A handshake failure recorded by the validator should still raise `InvalidCertificateException`. A non-positive timeout should be rejected by the constructor.

@@ -15,14 +15,31 @@
     {
         private const string uriNodeStatus = "/ts/v1/nodeStatus/terminalserver/";
         private static readonly string defaultUriScheme = Uri.UriSchemeHttps;
+        // Upper bound for a single status probe when no explicit timeout is given.
+        private static readonly TimeSpan defaultRequestTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ICertificateValidatorFactory certValidatorFactory;
         private readonly Serilog.ILogger log;
+        private readonly TimeSpan requestTimeout;
 
         public TerminalServerStatusChecker(ICertificateValidatorFactory certValidatorFactory, Serilog.ILogger logger)
+            : this(certValidatorFactory, logger, defaultRequestTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker whose status probes give up after <paramref name="requestTimeout"/>.
+        /// A probe that times out is reported as offline.
+        /// </summary>
+        public TerminalServerStatusChecker(ICertificateValidatorFactory certValidatorFactory, Serilog.ILogger logger, TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The status request timeout must be positive.");
+            }
             this.log = logger.ForContext<TerminalServerStatusChecker>();
             this.certValidatorFactory = certValidatorFactory;
+            this.requestTimeout = requestTimeout;
         }
 
         public bool IsTerminalServerOnline(Session session, string host, int port)
@@ -58,6 +75,9 @@
             var validator = certValidatorFactory.Create(session);
             handler.ServerCertificateCustomValidationCallback = validator.Validate;
             using var client = new HttpClient(handler);
+            // Bound the probe so an unresponsive host is reported as offline instead of
+            // holding the caller until the HttpClient default timeout expires.
+            client.Timeout = this.requestTimeout;
             try
             {
                 using var response = await client.SendAsync(request);
